The echo effect fails in confusing ways when it is misconfigured or misused. Processing before the effect is locked, zero-length blocks, or blocks that change size hit a null reference, a divide-by-zero or an index error deep in the mixing loop. A feedback gain of -1 silently turns every sample into infinity or NaN. Very long delays can wrap around when the buffer size is computed. Each of these cases should fail early with an exception that names the argument or call order at fault. Valid configurations must keep behaving exactly as they do now.

The effect's state rests on a few assumptions that nothing checks. The constructor stores delay, feedbackGain and wetDryMix as given. OnLockForProcess takes inputParameters[0], works out delaySize from channels, sample rate and Delay, and sizes the queue by dividing by MaxFrameCount. OnDoProcess copies each block into the queue, divides delaySize by frames × channels to decide when to dequeue, and then mixes with a scale factor of WetDryMix / (FeedbackGain + 1.0f). Every division and every index there can go wrong, and when it does the exception says nothing about the cause.

The constructor is the clearest case. With feedbackGain of exactly -1 the denominator is zero, so the scale becomes infinite. For a sample where both the delayed and dry values are 0 it becomes NaN. Take new EchoEffect(250, -1f, 1f) on a silent stream: during the first blocks, while the queue is filling, every output sample is 0 × infinity = NaN. That corrupts the stream without any exception. NaN or infinite gains and mixes poison the output the same way, and a negative delay produces a nonsensical delaySize once it is cast to uint. I reject these in the constructor with ArgumentOutOfRangeException, naming the parameter. Negative gains other than -1 stay allowed, because an inverted echo is a legitimate setting and the formula still works for them. Both known call sites, (250, 0.6f, 1.0f) and (10, 1, 2), pass the new checks unchanged.

The delay-size formula multiplies channels, sample rate and Delay before dividing by 1000, and only casts to uint around the product. The intermediate type is probably int, so a large delay wraps around before the division. I compute the product in long instead and make the cast to uint checked. For every delay that fit before, the value is the same: for example 2 × 44100 × 500 / 1000 still gives 44100, as the comment above the method says. A delay of int.MaxValue milliseconds at 2 channels and 44100 Hz gives about 1.89 × 10^11 samples. That exceeds uint.MaxValue, and today it wraps to garbage. Now the OverflowException is caught and rethrown as an ArgumentException whose message names the delay, channel count and rate, with the original kept as the inner exception.

OnLockForProcess also indexes inputParameters[0] blindly and divides by MaxFrameCount. An empty array or a zero frame count fails with IndexOutOfRangeException or DivideByZeroException. I check both up front and throw ArgumentException against inputParameters. The "<= 0" comparison on MaxFrameCount compiles whether the property is signed or unsigned. For a signed value it also catches negative counts, which would otherwise turn into huge numbers under the (uint) cast.

In OnDoProcess, the header comment already states that OnLockForProcess must come first. Breaking that rule today shows up as a NullReferenceException on delayData.Enqueue. I turn it into an InvalidOperationException that states the required order, and I extend the header comment to say so. A zero frames or channels value currently divides by zero in the dequeue condition. That check now throws ArgumentException naming whichever argument is zero, before anything is enqueued, so the queue is left untouched.

The subtlest gap is block size. The silence buffer is allocated at data.Length, but a dequeued block has whatever length its input had. If the host delivers a shorter block followed by a longer one, queueData[i] runs past the end partway through the loop. Some samples are then already mixed and the rest are not. I check queueData.Length against data.Length right after the dequeue and, if it is shorter, throw InvalidOperationException with both lengths, before any sample is written. I considered padding the short block with silence instead. That would quietly change the output of a case that currently fails, though, and the delay is already counted in whole blocks on the assumption of a steady block size. A clear failure is the honest choice. A longer delayed block is harmless because the loop only runs to data.Length, so I leave that case alone. The header comment now records the same-size requirement.

By the time this check runs, the current block is already enqueued and one old block is already dequeued. An effect that throws here has advanced its queue. I accept that, because the caller is expected to stop using the stream after such an error, and peeking ahead would mean duplicating the dequeue condition.

No public names change, and the mixing formula is untouched, so any valid configuration produces bit-identical output. The only new import would be for OverflowException and the other exception types, which all live in System and are already covered by the file's using directive.

Tests should cover the following. The constructor throws for delay -1, feedbackGain -1, and NaN or infinite gain and mix. OnDoProcess before OnLockForProcess throws InvalidOperationException. frames or channels of zero throw ArgumentException with the right parameter name. A shorter block followed by a longer one throws InvalidOperationException instead of IndexOutOfRangeException. An overflowing delay throws at lock time. The existing (10, 1, 2) case should keep producing the same samples.

@@ -1,8 +1,9 @@
 /*
  * Echo effect. It keeps copies of recent input blocks in a queue and adds the block from about
  * Delay milliseconds ago, scaled by FeedbackGain, to the current one. The queue is sized from the
- * input format in OnLockForProcess, so that call must come before the first OnDoProcess. The delay
- * is counted in whole blocks.
+ * input format in OnLockForProcess, so that call must come before the first OnDoProcess; calling
+ * OnDoProcess first throws InvalidOperationException. The delay is counted in whole blocks, and a
+ * delayed block must hold at least as many samples as the block it is mixed into.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// </summary>
         public EchoEffect(int delay, float feedbackGain, float wetDryMix)
         {
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay, "The delay must be zero or more milliseconds.");
+            }
+            if (float.IsNaN(feedbackGain) || float.IsInfinity(feedbackGain) || feedbackGain == -1.0f)
+            {
+                throw new ArgumentOutOfRangeException("feedbackGain", feedbackGain, "The feedback gain must be a finite number other than -1, which would divide the mix by zero.");
+            }
+            if (float.IsNaN(wetDryMix) || float.IsInfinity(wetDryMix))
+            {
+                throw new ArgumentOutOfRangeException("wetDryMix", wetDryMix, "The wet/dry mix must be a finite number.");
+            }
             this.Delay = delay;
             this.FeedbackGain = feedbackGain;
             this.WetDryMix = wetDryMix;
@@ -39,9 +52,24 @@
         /// </summary>
         protected internal sealed override void OnLockForProcess(LockedForProcessParameters[] inputParameters, LockedForProcessParameters[] outputParameters)
         {
+            if (inputParameters == null || inputParameters.Length == 0)
+            {
+                throw new ArgumentException("The echo effect needs the parameters of one input stream.", "inputParameters");
+            }
             var param = inputParameters[0];
             WaveFormat format = param.Format;
-            this.delaySize = (uint)((format.Channels * format.SamplesPerSecond) * Delay) / 1000;
+            if (param.MaxFrameCount <= 0)
+            {
+                throw new ArgumentException("The input stream must allow at least one frame per block.", "inputParameters");
+            }
+            try
+            {
+                this.delaySize = checked((uint)((long)format.Channels * format.SamplesPerSecond * Delay / 1000));
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException(string.Format("A delay of {0} ms at {1} channels and {2} samples per second does not fit in the delay buffer.", Delay, format.Channels, format.SamplesPerSecond), "inputParameters", e);
+            }
             // Initial capacity is the number of blocks the delay spans plus 10. Example: 44100 /
             // 441 = 100 gives 110.
             this.delayData = new Queue<float[]>((int)(this.delaySize / (uint)param.MaxFrameCount) + 10);
@@ -49,6 +77,14 @@
 
         protected internal sealed override void OnDoProcess(float[] data, uint frames, uint channels)
         {
+            if (this.delayData == null)
+            {
+                throw new InvalidOperationException("OnLockForProcess must be called before OnDoProcess, because the echo buffer is sized from the input format.");
+            }
+            if (frames == 0 || channels == 0)
+            {
+                throw new ArgumentException("A block must hold at least one frame of at least one channel.", frames == 0 ? "frames" : "channels");
+            }
             float[] queueData;
             float[] cache = new float[data.Length];
             data.CopyTo(cache, 0);
@@ -59,6 +95,10 @@
             if ((uint)this.delayData.Count > this.delaySize / (frames * channels))
             {
                 queueData = this.delayData.Dequeue();
+                if (queueData.Length < data.Length)
+                {
+                    throw new InvalidOperationException(string.Format("The delayed block holds {0} samples but the current block holds {1}; the echo needs blocks of a steady size.", queueData.Length, data.Length));
+                }
             }
             else
             {
